Reloading the two zones in the mini view is all or nothing. If one displayed zone has been renamed or removed, both places jump to the first two zones of the trade, and a trade with fewer than two zones fails outright. A leftover zone folder without its XML can break loading altogether. Each place should keep its own zone, even after a rename or when two zones share a name. Only a place whose zone is gone should change, to a zone not already displayed, or to the empty view if none remains. Folders without an XML should be ignored; unreadable XMLs still raise an error.

Loading reloads every zone of the trade and then looks up the two zones that were on display. It does this with First on Benennung, once for the children of oben and once for the children of unten. First throws when nothing matches, so a single missing zone sends control to the catch block. That block knows nothing about which lookup failed. It reloads and puts Global.hba[0] and Global.hba[1] into the two grids, and the zone that was perfectly findable is lost along with the other.

The fallback has its own limits. It indexes position 1 without checking, so a trade with one zone throws out of the catch block, and a trade with none already throws at position 0. It also never clears the grids. If the lookup fails before the two Clear calls are reached, whatever the grids still hold stays there and the fallback view is placed on top of it.

There is a third route into the catch block. If both places show the same zone, both lookups return the same object. The upper grid accepts it, and the lower grid then refuses it because a WPF element cannot have two parents. The fallback then adds another view to an upper grid that has just received one, so two views sit in the same spot.

Benennung is also a weak identity. It is a label, so two zones may carry the same one, and First then returns whichever is sorted earlier. A zone whose label has been changed is not found at all, although its XML is still in place. Each view also carries Path, which is the XML it was built from: LoadXMLs passes xmlPath to the view it creates, and the image selection reloads a view through LoadXML with that same property. I want Path to decide first and Benennung to remain as a second chance for a zone whose folder has moved.

The order of those two checks matters across the places, not only within one. Suppose the upper zone is gone and was called Sand, while the lower zone is a different one that is also called Sand. If I resolved the upper place completely before the lower, the name check would hand it the lower zone's view, and the lower place would have to look elsewhere. So I match both places by Path first, then both by Benennung, and each lookup leaves out the view the other place already has. That exclusion also settles the case of the same zone in both places.

Only after that does a place that is still empty get a substitute. It takes the first zone in Global.hba that the other place does not show. If there is none, it gets the empty view that LoadXML already returns for a missing path. I prefer that to leaving the grid without a child, because the mini view later passes its two views to Serializ, which probably expects both of them to be there. The creation of that empty view moves into a small method so that both callers produce the same thing; what LoadXML returns does not change.

Take a trade with sorted zones A, B, C and D, with C on top and D below, and remove the folder of C. Today the lookup for C throws, and the fallback shows A on top and B below, so D disappears although it still exists. With the new lookup, D is found by Path for the lower place, C is found neither by Path nor by name, and the upper place takes A. The result is A and D, and only the place that lost its zone has changed.

Now take a trade where A is on top and B below, and B is removed so that only A remains. Today the lookup for B throws, the catch block adds A, and the access to position 1 throws out of the method. With the new lookup, A stays on top, no free zone is left for the lower place, and it shows the empty view. With no zones at all, both places show the empty view.

A zone can also vanish halfway: its folder is still there, perhaps with pictures in it, but the XML is gone. LoadXMLs walks over every subdirectory and hands the computed path straight to the deserializer without checking that the file exists. That most likely throws, and the whole trade then fails to load because of one leftover folder. LoadXML already treats a missing file as an ordinary situation, so I apply the same File.Exists test in the loop and move on to the next folder. Neither Global.xmlAll nor Global.hba gets an entry for it. The sidebar calls LoadXMLs directly, so it benefits as well.

I considered catching any exception per folder instead, which would also cover damaged files. I decide against it. An XML that is there but cannot be read is data somebody probably still wants, and dropping it silently would make it look deleted. A missing file hides nothing of that sort. So the skip is limited to the missing file, and an error while reading still leaves LoadXMLs as it does now.

With every expected case handled by the lookup, the catch block in Loading no longer needs a recovery of its own. It simply rethrows, which is how LoadXMLs ends too. The difference is that a failed load is no longer attempted a second time. If the cause persists, the second attempt fails the same way today, so the caller ends up with an exception in both versions. The grids are cleared only once both views are settled, so a failing load leaves them as they were.

The displayed views have to be read from oben and unten before anything is cleared, because these may be the same grids as the two targets. I read them before the reload as well, which makes the order easy to follow. As before, the last view in a grid counts when there are several. The reloaded views are new objects without a parent, so putting them into the target grids is safe. The signature with its ref parameters stays as it is, and the mini view's call compiles unchanged.

Path comparison ignores case, since these are Windows paths and a saved path may differ in casing from a freshly built one. An empty view on display probably has no Path and so matches nothing by Path; it will normally be replaced by a free zone as soon as one exists. I think that is the desired behaviour, because the empty view only stands in for a missing zone. The comment on Global.actAll also needs adjusting, since it now stays null when none of the subdirectories holds an XML, not only when there are no subdirectories.

Tests should pin down the four-zone case with A and D as the result, the single-zone case with the empty view below, and the same zone in both places, where each grid must end with exactly one child and the two must differ. Two zones with the same label should each stay in their own place, and a relabelled zone should be found through its Path. For LoadXMLs, one folder without an XML between two complete ones should give two entries in Global.hba, while a damaged XML must still raise an error. The grid tests need an STA thread because they create WPF controls.

@@ -102,7 +102,9 @@
         /// <summary> 
         /// Die Grids in der minimalansicht wurden geleert.
         /// Um die HBAs erneut zu laden und anzeigen, wurden hier die HBAs in diesen Grids wieder hinzugefügt.
-        /// Schlägt das fehl, werden die ersten beiden HBAs des Gewerks angezeigt.
+        /// Jedes Grid wird für sich wiederhergestellt, zuerst über den Pfad, dann über die Benennung.
+        /// Fehlt der HBA eines Grids, wird nur dort der erste noch nicht angezeigte HBA des Gewerks angezeigt,
+        ///         oder eine leere Ansicht, wenn es keinen weiteren gibt.
         /// </summary>
         /// <params name="gdHBAOben" Die NomogenbereichsGrid oben in der minimalansicht; />
         /// <params name="gdHBAUnten" Die NomogenbereichsGrid unten in der minimalansicht;/>
@@ -111,23 +113,23 @@
         {
             try
             {
+                Homogenbereich_ansicht altOben = LetzteAnsicht(oben);
+                Homogenbereich_ansicht altUnten = LetzteAnsicht(unten);
+
                 // Reloading rebuilds Global.hba with new view objects, so the lookups below match
-                // by Benennung and not by object reference.
+                // by Path or Benennung and not by object reference.
                 LoadXMLs(Global.Gewerkname);
 
-                Homogenbereich_ansicht hbaAnsichte = null;
-                Homogenbereich_ansicht hbaAnsichte2 = null;
-                foreach (Homogenbereich_ansicht item in oben.Children)
-                {
-                    // When a grid holds several children, only the last one is kept; First throws
-                    // when no reloaded view has that Benennung, which sends control to the catch
-                    // block.
-                    hbaAnsichte = Global.hba.First(x => x.Benennung == item.Benennung);
-                }
-                foreach (Homogenbereich_ansicht item in unten.Children)
-                {
-                    hbaAnsichte2 = Global.hba.First(x => x.Benennung == item.Benennung);
-                }
+                // Both grids are matched by Path before either is matched by Benennung, so a zone
+                // that only shares the name cannot take the view that belongs to the other grid.
+                Homogenbereich_ansicht hbaAnsichte = FindeNachPfad(altOben, null);
+                Homogenbereich_ansicht hbaAnsichte2 = FindeNachPfad(altUnten, hbaAnsichte);
+                hbaAnsichte = hbaAnsichte ?? FindeNachBenennung(altOben, hbaAnsichte2);
+                hbaAnsichte2 = hbaAnsichte2 ?? FindeNachBenennung(altUnten, hbaAnsichte);
+
+                // Only a grid whose zone is gone gets a substitute.
+                hbaAnsichte = hbaAnsichte ?? ErsteFreie(hbaAnsichte2) ?? LeereAnsicht();
+                hbaAnsichte2 = hbaAnsichte2 ?? ErsteFreie(hbaAnsichte) ?? LeereAnsicht();
 
                 // Die beidin Homogenbereich_ansicht Grids werden geleert.
                 gdHBAOben.Children.Clear();
@@ -140,25 +142,59 @@
             catch (Exception ex)
             {
 
-                // The fallback shows the first two sorted views and needs at least two zone
-                // folders, otherwise indexing Global.hba throws out of the catch block.
-                LoadXMLs(Global.Gewerkname);
-                gdHBAOben.Children.Add(Global.hba[0]);
-                gdHBAUnten.Children.Add(Global.hba[1]);
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die letzte Homogenbereich_ansicht eines Grids zurück, oder null wenn es keine enthält.
+        /// </summary>
+        private static Homogenbereich_ansicht LetzteAnsicht(Grid grid)
+        {
+            return grid.Children.OfType<Homogenbereich_ansicht>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Sucht unter den geladenen HBAs den mit dem gleichen Pfad. Der HBA "belegt" wird ausgelassen.
+        /// </summary>
+        private static Homogenbereich_ansicht FindeNachPfad(Homogenbereich_ansicht gesucht, Homogenbereich_ansicht belegt)
+        {
+            if (gesucht == null) return null;
+
+            // Windows paths do not distinguish upper and lower case.
+            return Global.hba.FirstOrDefault(x => x != belegt && string.Equals(x.Path, gesucht.Path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sucht unter den geladenen HBAs den mit der gleichen Benennung. Der HBA "belegt" wird ausgelassen.
+        /// </summary>
+        private static Homogenbereich_ansicht FindeNachBenennung(Homogenbereich_ansicht gesucht, Homogenbereich_ansicht belegt)
+        {
+            if (gesucht == null) return null;
+
+            return Global.hba.FirstOrDefault(x => x != belegt && x.Benennung == gesucht.Benennung);
+        }
+
+        /// <summary>
+        /// Gibt den ersten geladenen HBA außer "belegt" zurück, oder null wenn es keinen weiteren gibt.
+        /// </summary>
+        private static Homogenbereich_ansicht ErsteFreie(Homogenbereich_ansicht belegt)
+        {
+            return Global.hba.FirstOrDefault(x => x != belegt);
         }
 
         /// <summary> 
         ///Liest die XMLs aus den Ordnern der Homogenbereiche des entsprechenden Gewerks.
         ///Der Pfad des ersten Bildes wird aus dem Ordner Bilder ermittelt.
         ///Ausgelesene Information werden in die globale Variable und eine Variable vom Typ SerializationNHBA, zum deserialisiren gesettet.
+        ///Ordner ohne XML werden übersprungen.
         /// </summary>
         public static void LoadXMLs(string gewerk)
         {
             try
             {
-                // Global.actAll ends up holding the last file read, and it stays null when the
-                // folder has no subdirectories.
+                // Global.actAll ends up holding the last file read, and it stays null when no
+                // subdirectory holds an XML.
                 Global.actAll = null;
                 Global.hba.Clear();
                 Global.xmlAll.Clear();
@@ -168,6 +204,10 @@
                     // and picture paths.
                     string dirInfo = directory.Split('\\').Last();
                     string xmlPath = Global.GetHomogenbereichXmlPath(gewerk, dirInfo);
+                    // A leftover folder without its XML is no zone and must not stop the others
+                    // from loading; an XML that exists but cannot be read still throws.
+                    if (!File.Exists(xmlPath))
+                        continue;
                     Global.actAll = NLocSerialize.DeSerializeFromXML(xmlPath);
                     Global.xmlAll.Add(Global.actAll);
                     //set ansicht attribute
@@ -224,10 +264,18 @@
             }
             else
             {
-                Homogenbereich_ansicht leer = new Homogenbereich_ansicht();
-                leer.ToDefault();
-                return leer;
-            }
+                return LeereAnsicht();
+            }
+        }
+
+        /// <summary>
+        /// Erstellt die leere Ansicht, die anstelle eines fehlenden HBAs angezeigt wird.
+        /// </summary>
+        private static Homogenbereich_ansicht LeereAnsicht()
+        {
+            Homogenbereich_ansicht leer = new Homogenbereich_ansicht();
+            leer.ToDefault();
+            return leer;
         }
 
         /// <summary>
